Only TarzanJumping has a test for losing. For BananaRaceGame, FlappyCrocodileGame and TarzanRaceGame, the tests cover one lost life followed by a win. Nothing checks that losing every life ends the game lost, that each wrong contact takes exactly one life on the way down, or that a later good move (a target flag, leftover food) cannot turn a lost game into a win. A regression there could let a player win with no lives left. Please add losing-path coverage for those three games. Also make the existing TarzanJumping losing test confirm the lives really reach zero.

Each of the four winning tests follows the same pattern. It makes one wrong contact, asserts the life count is 2, plays to the end, and asserts `won` is true, with all but TarzanJumping also checking that the count is still at 2. A single wrong contact leaves 2, so the games probably start with three lives. Only the second and third steps of that countdown are never exercised. Nothing checks 1, nothing checks 0, and nothing checks what the game does once the last life is gone.

TarzanJumping is the exception. Its losing test touches `Obstacle_0` to `Obstacle_2`, steps 25 seconds, and asserts `won` is false and the boy's x is still -5. Even that test never looks at `lifeHUD.lifes`. If one of the three hits were ignored, the boy would still have a life, and the test could still pass as long as the run did not move him. Asserting 0 right after the loop, before `Host.Step(25)`, closes that gap cheaply.

For the other three games I want one losing test each, built from the same pieces the winning tests already use. I considered folding a losing check into the winning tests. That does not work: a test cannot both win and lose in one scene load, and `Play.Load` gives a fresh scene per test anyway. Separate facts also keep the winning assertions unchanged, which matters because nothing in those tests should be loosened.

I also considered a shared helper that takes a hitter and a target finder and drains the lives. The three games find their wrong contact in quite different ways. BananaRaceGame uses a local `Flags` function that closes over `game.boxWord`. FlappyCrocodileGame reads `SkyObjects` after one frame. TarzanRaceGame polls for a spawned `Stone(Clone)`. A helper would need a delegate for each of these and would hide which object is being touched. Each new test therefore writes the short countdown loop inline. The loop runs `lifes` from 2 down to 0 and asserts the count after every contact. That pins "exactly one life per wrong contact" at every step rather than only at the end. A game that took two lives on the second hit would show 0 where 1 is expected and fail at that step, not slip through as a plain loss.

For BananaRaceGame I copy the local `Flags` definition unchanged, since a local function cannot be shared across test methods. Each pass waits with `Play.Until` for a wrong flag and touches the first one. Today the first wrong touch gives 2. The new lines also require 1 after the second touch and 0 after the third. After that, `Play.Until(() => game.isOver)` must succeed and `won` must be false. The winning test touches every target flag it sees until the game is over. The obvious way the lose path could break is that a target flag collected after the last life still counts toward a win. So if a target flag exists after the loss, the test touches it and asserts `won` is still false and the count is still 0. If no target flag is on screen, the touch is skipped and those assertions still hold.

For FlappyCrocodileGame, the winning test takes `shown.First(c => !c.CompareTag("food"))` as its hit. The losing test keeps that one object and touches it three times. After one frame there is no guarantee that three distinct non-food objects are on screen. The existing test already treats a touch of that object as one hit, so touching it repeatedly is the natural way to spend three lives. After the loss it touches every food that still exists and steps a frame. Here the null check goes through `c != null`, which uses UnityEngine.Object's operator, because eaten or cleared objects may already be destroyed. Then it asserts `won` is false and `lifes` is 0. This mirrors the winning test, where eating all the shown food leads to a win. Food eaten after a loss must not do the same.

For TarzanRaceGame, each pass waits for `Stone(Clone)` and touches the car with it. The stone might not be destroyed on contact, in which case the same clone is found and touched again. Either way each contact should take one life, and that is what the per-step assertion checks. The end condition is `isOver`, `won` false, and `loops` below 4. The winning test requires `loops` to be exactly 4, so a lost race that still reports four laps would point to the lap counter and the life counter disagreeing about how the game ended.

Here are two concrete traces. In BananaRaceGame today, the only observed values are 2 after one wrong flag and 2 again at the win. With the new test, the sequence is wrong flag → 2, wrong flag → 1, wrong flag → 0. Then `isOver` is true and `won` is false, and after an optional target flag `won` is still false with the count at 0. In TarzanJumping's losing test, three obstacle hits today lead only to `won` false and x = -5 after 25 seconds. With the added line, the count must also read 0 straight after the third hit.

There are some edge cases. In the banana and race tests, the third contact may end the game at once. That is harmless, because `Play.Until` for the next wrong object only runs inside the loop before the touch, never after the third one. The `Play.Until(() => game.isOver)` that follows then returns as soon as the flag is set. I use the default timeout there, not the 120 or 60 the winning loops pass. Losing should end the game promptly, and the winning loops need the longer limit only because they play the whole level.

Whether a lost game sets `isOver` at all still has to be confirmed against the game classes. The existing TarzanJumping test only says the run "ended lost" and checks `won`. I am assuming the other three games set the same flag when the last life goes, as they do on a win. If one of them does not, the new test exposes exactly the gap this work is meant to find.

The file header says four of the five tests spend one life and then expect 2. After this work there are eight tests. The four winning ones still match that description, and the other four drain all three lives and expect a loss. I am rewording the header so it stays true and so the next reader knows the losing tests exist. No existing assertion is removed or weakened. The winning tests are untouched apart from the neighbouring insertions, and the TarzanJumping losing test only gains a check.

@@ -2,8 +2,10 @@
  * Drives the action game scenes through simulated contacts, clicks and frame steps, then checks
  * lives, win state and positions. Host.Touch stands in for a physics contact between two objects.
  * Play.Until keeps checking its condition while the scene runs, so helpers such as Flags re-query
- * the scene on every call. Four of the five tests spend one life on a wrong contact first and then
- * assert that the right moves leave the count at 2.
+ * the scene on every call. Four of the eight tests spend one life on a wrong contact first and then
+ * assert that the right moves leave the count at 2. The other four spend all three lives, one per
+ * wrong contact, and check that the game ends lost and that no later good move turns it into a
+ * win.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -38,6 +40,28 @@
 	}
 
 	[Fact]
+	public void BananaRaceGame_ThreeWrongFlagsLoseAndATargetFlagCannotWinAfterwards()
+	{
+		var game = Play.Load<BananaRaceGame>(Scenes.BananaRaceGame);
+		FlagNumberSequence[] Flags(bool target) => Object.FindObjectsOfType<FlagNumberSequence>()
+			.Where(f => (f.FlagWordSequence.CurrentChildIndex == game.boxWord.CurrentChildIndex) == target).ToArray();
+		for (int lifes = 2; lifes >= 0; lifes--)
+		{
+			Assert.True(Play.Until(() => Flags(false).Length > 0));
+			Host.Touch(game.tarzan.gameObject, Flags(false)[0].gameObject);
+			// Each wrong flag takes exactly one life, so the count steps 2, 1, 0.
+			Assert.Equal(lifes, game.lifeHUD.lifes);
+		}
+		Assert.True(Play.Until(() => game.isOver));
+		Assert.False(game.won);
+		// Once the race is lost, a target flag that still turns up must not turn it into a win.
+		var good = Flags(true).FirstOrDefault();
+		if (good != null) Host.Touch(game.tarzan.gameObject, good.gameObject);
+		Assert.False(game.won);
+		Assert.Equal(0, game.lifeHUD.lifes);
+	}
+
+	[Fact]
 	public void FlappyCrocodileGame_HitCostsALifeFoodIsEatenAndTheFullBarWins()
 	{
 		var game = Play.Load<FlappyCrocodileGame>(Scenes.FlappyCrocodileGame);
@@ -55,6 +79,27 @@
 		Assert.True(Play.Until(() => game.isOver));
 		Assert.True(game.won);
 		Assert.Equal(2, game.lifeHUD.lifes);
+	}
+
+	[Fact]
+	public void FlappyCrocodileGame_ThreeHitsLoseAndLeftoverFoodCannotWin()
+	{
+		var game = Play.Load<FlappyCrocodileGame>(Scenes.FlappyCrocodileGame);
+		Host.Step(Host.FrameTime);
+		var shown = game.SkyObjects.Select(s => s.CurrentChild).ToArray();
+		var hit = shown.First(c => !c.CompareTag("food"));
+		for (int lifes = 2; lifes >= 0; lifes--)
+		{
+			Host.Touch(game.croco.gameObject, hit);
+			Assert.Equal(lifes, game.lifeHUD.lifes);
+		}
+		Assert.True(Play.Until(() => game.isOver));
+		Assert.False(game.won);
+		// Food that is still shown after the loss may be eaten, but must not fill the bar to a win.
+		foreach (var food in shown.Where(c => c != null && c.CompareTag("food"))) Host.Touch(game.croco.gameObject, food);
+		Host.Step(Host.FrameTime);
+		Assert.False(game.won);
+		Assert.Equal(0, game.lifeHUD.lifes);
 	}
 
 	[Fact]
@@ -85,6 +130,8 @@
 		var boy = GameObject.Find("Boy").GetComponent<TarzanJumpController>();
 		Host.Step(Host.FrameTime);
 		for (int i = 0; i < 3; i++) Host.Touch(boy.gameObject, GameObject.Find("Obstacle_" + i));
+		// Every one of the three obstacles must have taken its life.
+		Assert.Equal(0, boy.lifeHUD.lifes);
 		Host.Step(25);
 		Assert.False(game.won);
 		// After three obstacle hits and 25 seconds, the boy is still at x -5, so the run that
@@ -119,4 +166,20 @@
 		Assert.Equal(4, game.loops);
 		Assert.Equal(2, game.life.lifes);
 	}
+
+	[Fact]
+	public void TarzanRaceGame_ThreeStonesReachingTheCarLoseBeforeFourLaps()
+	{
+		var game = Play.Load<TarzanRaceGame>(Scenes.TarzanRaceGame);
+		for (int lifes = 2; lifes >= 0; lifes--)
+		{
+			Assert.True(Play.Until(() => GameObject.Find("Stone(Clone)") != null));
+			Host.Touch(game.Car.gameObject, GameObject.Find("Stone(Clone)"));
+			Assert.Equal(lifes, game.life.lifes);
+		}
+		Assert.True(Play.Until(() => game.isOver));
+		Assert.False(game.won);
+		// The race ended on lives, so it cannot have reached the four laps that win it.
+		Assert.True(game.loops < 4);
+	}
 }
